In edit mode, holding a table cell is meant to start a selection, but releasing the pointer over that same cell counts as an ordinary click and wipes the selection. A Ctrl press held a moment too long also throws away the cells already selected. Selections should survive both: a held press keeps what it selected, and a slow Ctrl press extends the existing selection.

The hold gesture begins in OnPointerDown, which in edit mode starts CooldownForStartHoldSelecting. Once COOLDOWN has passed, that coroutine calls unSelectAllCells and then onNewCellSelected with this cell. Nothing tells the event system that the press has now been used for something. When the pointer comes up over the same cell, Unity still treats the press as a click, and the ordinary path in OnPointerClick calls unSelectAllCells, so the selection the hold has just made disappears. Dragging out over other cells and coming back to the first one before release probably ends the same way, because the cell that was pressed is again the cell under the pointer.

The second loss sits in the coroutine itself. It clears everything without looking at Ctrl. A quick Ctrl+click probably goes through the early-return branch of OnPointerClick and adds to the selection, while the same gesture done slowly drops the earlier cells first. The user has no hint that the length of the press decides between the two.

For the click, I could keep a boolean on the component, set it when the hold fires and test it in OnPointerClick. That state would need resetting on every press, because a hold released over another cell produces no click to consume it, and a stale value would swallow a later genuine click. PointerEventData already carries eligibleForClick for exactly this decision, and it belongs to one press and is set afresh by the next. So I hand the event data to the coroutine and turn eligibility off when the delay expires. This relies on the event system reusing the same object from press to release, which Unity's standalone input module does; if the project runs a different input module, that still has to be checked.

Take an empty selection and a plain press on cell B held past COOLDOWN. Today B is selected, the release arrives as a click, and nothing is left selected. With eligibility off, B stays selected and its input field is not focused. Now take A already selected and Ctrl held while C is pressed past COOLDOWN. Today A is cleared and C becomes the only entry. Afterwards unSelectAllCells is skipped and onNewCellSelected receives C with A still in place, so the delegate treats C as it would any further cell.

A press shorter than COOLDOWN never reaches the new statements, provided the release stops the coroutine as it probably does, so short clicks clear and focus as before. One visible difference is that a long Ctrl press reports the cell once, from the coroutine, and not again from the click. Tests should pin down a hold released on its own cell, a hold dragged out and back, a slow Ctrl press with an existing selection, and a short click straight after a hold, which must still clear.

@@ -62,6 +62,9 @@
                 onNewCellSelected.Invoke(this);
                 return;
             }
+
+            // Only short presses get here: a press that became a hold selection is no longer
+            // eligible for a click, so releasing it does not clear what it selected.
             unSelectAllCells.Invoke();
             onCurrentCellChosen.Invoke(string.Empty);
             inputField.Select();
@@ -85,7 +88,7 @@
         {
             CanvasScrollRectController.Instance.TurnOffScrolling();
             if (CanvasCL.Mode.Resolve(ModeCheck.IsEdit))
-                cooldownCoroutine = StartCoroutine(CooldownForStartHoldSelecting());
+                cooldownCoroutine = StartCoroutine(CooldownForStartHoldSelecting(eventData));
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -109,12 +112,24 @@
                 onNewCellSelected.Invoke(this);
         }
 
-        private IEnumerator CooldownForStartHoldSelecting()
+        /// <summary>
+        /// eventData belongs to the press being timed. The event system uses the same object until
+        /// the release, so a change made here decides whether that release still sends a click.
+        /// </summary>
+        private IEnumerator CooldownForStartHoldSelecting(PointerEventData eventData)
         {
-            // After the delay, the old selection is dropped and this cell becomes its first entry,
-            // the anchor that later cells are measured against.
             yield return new WaitForSeconds(COOLDOWN);
-            unSelectAllCells.Invoke();
+
+            // The press is now a hold selection. Without this, releasing over the same cell would
+            // count as a plain click and clear the selection again.
+            eventData.eligibleForClick = false;
+
+            // Without Ctrl, the old selection is dropped and this cell becomes its first entry,
+            // the anchor that later cells are measured against. With Ctrl, the cell is added to
+            // the existing selection, as a quick Ctrl+click does.
+            bool extendsSelection = Input.GetKey(KeyCode.LeftControl);
+            if (!extendsSelection)
+                unSelectAllCells.Invoke();
             onNewCellSelected.Invoke(this);
         }
 
